The boolean tests only ever combine two things: one opening in a wall, one hole in a slab, one tool taken from a solid, two solids joined or intersected. Real walls and floors carry several openings, and a fault that cuts only the first, counts a shared part twice or depends on order would pass. The tests should cover several openings and several solids at once, with exact volumes and areas. The check that a floor is drawn open should hold for any number of holes and notice a hole that is filled in, even along its diagonal.

The tests here pin the boolean module with a single cut at a time. The wall loses one 1.44 m² opening, the slab loses one square metre, Difference gets a list holding one tool, and Union gets lists of exactly two solids. Difference and Union both take a list, yet nothing says what a longer list must do, and that is where an implementation most easily goes wrong.

Three faults would slip through. A loop that stops after the first tool still gives 7 for A less B. One that subtracts each tool's overlap separately gives right answers until two tools overlap inside the target. One that gives up when a tool misses the target never meets such a tool. I want an expected number that separates each of these from the correct result.

For that I need a third solid, and A, B and Far do not supply it: Far touches nothing. I place C, another 2 m cube, at (2.5, 1.5, 1.5), half a metre off the planes of A and B, so that its effect is plain overlap and not a matter of faces lying on each other. It shares 0.5 × 1.5 × 1.5 = 1.125 m³ with A, 3.375 m³ with B, and 0.5 m³ with both at once.

Those figures make the faults visible. A less B and C is 8 − 1 − 1.125 + 0.5 = 6.375. Stopping at the first tool leaves 7, or 6.875 if C comes first, and counting the shared part twice leaves 5.875. I ask for 6.375 with the tools in both orders, because the order of the list should not matter to what is left.

The same new case keeps the tag checks the single cut already has: the result takes the tag passed in, and its faces still carry only bottom, side and top. It also puts Far ahead of B and expects 7, so a miss cannot hide the hit behind it. Finally two 3 m boxes, shifted a metre to either side of A, cover it only between them, and the answer must be null, just as it is when one box swallows B.

Union gets the matching treatment. Three cubes of 8 m³ give 24, less the pairwise 1, 1.125 and 3.375, plus the common 0.5, which is 19. I check it forwards and backwards. A list with Far between A and B must give 15 + 8 = 23, so that an apart solid in the middle neither vanishes nor keeps its neighbours from joining.

Intersection takes two operands, so three solids means feeding a result back in. Intersecting `both` with C must leave 0.5 m³ and still carry the tag "a", since the first operand is itself a result tagged "a". Nesting the other way, A with the intersection of B and C, must give the same 0.5. This also establishes that a solid the module returns is sound enough for the module to take again.

For the wall I extend the existing test and do not write another, because the gross volume and the first cut are already at hand. A second opening of 0.9 by 1 m, centred or starting at 4.8 m along, stays clear of the first and inside the 6 m wall. The side area must then be 18 − 1.44 − 0.9 = 15.66 and the volume must drop by 2.34 times the width. I repeat the diagnostics check after it, since the second cut could fall back where the first did not.

The drawn slab needs more care. The present test builds one slab with a hole from (1, 1) to (2, 2), and all its triangle checking sits in the same body with that hole's bounds written in. Copying that body for a second layout would leave two versions to keep in step. I turn it into a helper that takes the low corners of the holes, and the existing test calls it with the same single corner, so its case survives under its own name.

The helper opens its own session, so each layout starts from a fresh slab and no hole leaks into the next. I take whole-metre corners, which keeps the arithmetic obvious: each hole removes 1 m², so the net area is 24 less the number of holes. Two layouts join the old one: (1, 1) with (4, 2), set diagonally, and (4, 1) followed by (1, 1), in line with each other. The second pair probably exercises the bridging hardest, because the edges of its two holes are collinear.

Looking at the check itself, I find a gap that matters here. Inside the hole only the centre is probed, and the grid skips every sample there. `Over` counts a triangle only if the point is strictly inside by more than 1e-9. Suppose the hole were filled by (1, 1), (2, 1), (2, 2) and (1, 1), (2, 2), (1, 2). The centre (1.5, 1.5) lies on their shared edge, both are ignored, the count is 0 and the test passes.

So the grid should look inside the holes too and expect 0 there and 1 elsewhere. For the same filled hole, the sample at (1.21, 1.11) is well within the first triangle, the count is 1 against an expected 0, and the test fails as it should. I keep the centre probe as well, since it still catches a single triangle lying across the middle.

The sample offsets also stop being safe once there is a second hole. With 0.21 and 0.07, the offset in x is exactly three times that in y, so samples can sit on an edge that rises one metre in three. With holes at (1, 1) and (4, 2), an edge from (2, 1) to (5, 2) is perfectly legitimate and passes through (2.21, 1.07). Both triangles beside it would be ignored, and a correct drawing would be reported as a gap.

Moving the y offset to 0.11 cures this in general. A line through two whole-metre corners has the form ax + by = c in whole numbers, and in lowest terms a is at most 4 and b at most 6 in size on this slab. A sample lies on it only if 21a + 11b is a multiple of 50, and no such pair in lowest terms satisfies that. The nearest candidate, 4 and 6, reduces to 2 and 3, which gives 75. The comment there has to state this wider guarantee, because the offsets now serve any layout of holes.

@@ -37,12 +37,17 @@
     /// </summary>
     static ISolidBooleans Booleans => ModuleCatalog.Create([Module.Value]).Get<ISolidBooleans>();
 
-    // Two 2 m cubes overlapping in a 1 m cube, and one well apart.
+    // Three 2 m cubes overlapping one another, and one well apart.
     static readonly Solid A = Prism.Box(new(1, 1, 1), 2, 2, 2, "a")!;
     /// <summary>
-    /// A and B are 2 m cubes, 8 m³ each, sharing 1 m³; Far shares nothing with A.
+    /// A and B are 2 m cubes, 8 m³ each, sharing 1 m³; Far shares nothing with A, B or C.
     /// </summary>
     static readonly Solid B = Prism.Box(new(2, 2, 2), 2, 2, 2, "b")!;
+    /// <summary>
+    /// C is a third 2 m cube, with no face in a plane of A's or B's. It shares 0.5 × 1.5 × 1.5 =
+    /// 1.125 m³ with A and 1.5 × 1.5 × 1.5 = 3.375 m³ with B; all three share 0.5 × 1 × 1 = 0.5 m³.
+    /// </summary>
+    static readonly Solid C = Prism.Box(new(2.5, 1.5, 1.5), 2, 2, 2, "c")!;
     static readonly Solid Far = Prism.Box(new(10, 0, 0), 2, 2, 2)!;
 
     [Fact]
@@ -61,6 +66,12 @@
         Assert.Equal(18 - 1.44, FloorsTests.Qty(s, wall, "NetSideArea"), 6);
         // Volume drops by the opening's area times the wall's own Width quantity.
         Assert.Equal(gross - 1.44 * FloorsTests.Qty(s, wall, "Width"), FloorsTests.Qty(s, wall, "NetVolume"), 6);
+        // A second opening, clear of the first, removes another 0.9 × 1 = 0.9 m², and the first
+        // stays cut.
+        s.Run("addWallOpening", new() { ["wallId"] = wall, ["along"] = 4.8, ["width"] = 0.9, ["height"] = 1.0, ["sill"] = 1.0 });
+        Assert.DoesNotContain(s.Geometry(wall)!.Diagnostics ?? [], d => d.Contains("boolean library"));
+        Assert.Equal(18 - 1.44 - 0.9, FloorsTests.Qty(s, wall, "NetSideArea"), 6);
+        Assert.Equal(gross - (1.44 + 0.9) * FloorsTests.Qty(s, wall, "Width"), FloorsTests.Qty(s, wall, "NetVolume"), 6);
 
         // The slab is 6 × 4 = 24 m², and the 1 × 1 opening leaves 23.
         string slab = s.Run("addSlab", new() { ["points"] = ArchitectureSession.Pts([0, 10], [6, 10], [6, 14], [0, 14]) }).Id();
@@ -72,10 +83,31 @@
     public void FloorOpeningOneMetreInFromTwoSidesIsDrawnOpen()
     {
         // Seen from below, the hole's bridge to the outline runs along the hole's own diagonal.
+        AssertDrawnOpenAt((1, 1));
+    }
+
+    [Fact]
+    public void SeveralFloorOpeningsAreEachDrawnOpen()
+    {
+        // Set diagonally to each other.
+        AssertDrawnOpenAt((1, 1), (4, 2));
+        // In line, so that edges of the two holes are collinear, and the farther one cut first.
+        AssertDrawnOpenAt((4, 1), (1, 1));
+    }
+
+    /// <summary>
+    /// Cuts a 1 m square hole into a 6 × 4 m slab at each given low corner, in that order, and checks
+    /// that the net area and every level face leave out the holes and nothing else. The holes must
+    /// lie inside the slab and not touch each other.
+    /// </summary>
+    static void AssertDrawnOpenAt(params (int X, int Y)[] holes)
+    {
         var s = ArchitectureSession.Open(Module.Value);
         string slab = s.Run("addSlab", new() { ["points"] = ArchitectureSession.Pts([0, 0], [6, 0], [6, 4], [0, 4]) }).Id();
-        s.Run("addSlabOpening", new() { ["points"] = ArchitectureSession.Pts([1, 1], [2, 1], [2, 2], [1, 2]) });
-        Assert.Equal(23, FloorsTests.Qty(s, slab, "NetArea"), 6);
+        foreach (var (x, y) in holes)
+            s.Run("addSlabOpening", new() { ["points"] = ArchitectureSession.Pts([x, y], [x + 1, y], [x + 1, y + 1], [x, y + 1]) });
+        // Each hole takes 1 m² off the slab's 24.
+        Assert.Equal(24 - holes.Length, FloorsTests.Qty(s, slab, "NetArea"), 6);
         // Tessellates each part and rebuilds triangles from index triples. It keeps only level
         // triangles with a nonzero plan area and groups them by rounded height and winding sign,
         // so top and bottom faces fall into separate groups.
@@ -99,14 +131,16 @@
                 double u = Side(t.A, t.B), v = Side(t.B, t.C), w = Side(t.C, t.A);
                 return u > 1e-9 && v > 1e-9 && w > 1e-9 || u < -1e-9 && v < -1e-9 && w < -1e-9;
             });
-            // The centre of the 1–2 m hole must be covered by no triangle.
-            Assert.Equal(0, Over(1.5, 1.5));
-            // The offsets 0.21 and 0.07 with a 0.5 step keep samples off whole and half metre
-            // lines and off the x = y diagonal. Exactly one covering triangle at each sample
-            // outside the hole means no gap and no overlap.
+            // The centre of each hole must be covered by no triangle.
+            foreach (var (hx, hy) in holes) Assert.Equal(0, Over(hx + 0.5, hy + 0.5));
+            // The offsets 0.21 and 0.11 with a 0.5 step keep samples off whole and half metre
+            // lines and off every line through two whole-metre corners of this slab, so no edge
+            // between corners runs under a sample, wherever the holes are. Exactly one covering
+            // triangle at each sample outside the holes means no gap and no overlap. Inside a hole
+            // there must be none: the centre alone misses two triangles meeting on its diagonal.
             for (double x = 0.21; x < 6; x += 0.5)
-                for (double y = 0.07; y < 4; y += 0.5)
-                    if (!(x > 1 && x < 2 && y > 1 && y < 2)) Assert.Equal(1, Over(x, y));
+                for (double y = 0.11; y < 4; y += 0.5)
+                    Assert.Equal(holes.Any(h => x > h.X && x < h.X + 1 && y > h.Y && y < h.Y + 1) ? 0 : 1, Over(x, y));
         }
     }
 
@@ -124,12 +158,38 @@
     }
 
     [Fact]
+    public void DifferenceCutsWithEveryToolItIsGiven()
+    {
+        // B takes 1 m³ and C 1.125, but the 0.5 they share inside A goes only once:
+        // 8 − 1 − 1.125 + 0.5 = 6.375, whichever tool comes first.
+        var cut = Booleans.Difference(A, [B, C], "cut");
+        Assert.Equal(6.375, Measure.Volume(cut), 9);
+        Assert.Equal(6.375, Measure.Volume(Booleans.Difference(A, [C, B])), 9);
+        Assert.Equal("cut", cut.Tag);
+        Assert.Equal(["bottom", "side", "top"], cut.Faces.Select(f => f.Tag).Distinct().Order());
+        // A tool that misses A does not keep the next one from cutting.
+        Assert.Equal(7, Measure.Volume(Booleans.Difference(A, [Far, B])), 9);
+        // Two boxes, shifted a metre to either side, cover A between them and leave nothing.
+        Assert.Null(Booleans.Difference(A, [Prism.Box(new(0, 1, 1), 3, 3, 3)!, Prism.Box(new(2, 1, 1), 3, 3, 3)!]));
+    }
+
+    [Fact]
     public void UnionJoinsOverlappingAndApartSolids()
     {
         // Overlapping: 8 + 8 − 1 = 15; apart: 8 + 8 = 16, so disjoint solids are kept rather than
         // dropped.
         Assert.Equal(15, Measure.Volume(Booleans.Union([A, B])), 9);
         Assert.Equal(16, Measure.Volume(Booleans.Union([A, Far])), 9);
+    }
+
+    [Fact]
+    public void UnionJoinsMoreThanTwoSolids()
+    {
+        // 24 less the pairs' 1, 1.125 and 3.375, plus the 0.5 all three share, is 19 in any order.
+        Assert.Equal(19, Measure.Volume(Booleans.Union([A, B, C])), 9);
+        Assert.Equal(19, Measure.Volume(Booleans.Union([C, B, A])), 9);
+        // An apart solid in the middle is kept, and its neighbours still join: 15 + 8 = 23.
+        Assert.Equal(23, Measure.Volume(Booleans.Union([A, Far, B])), 9);
     }
 
     [Fact]
@@ -141,5 +201,10 @@
         // empty solid.
         Assert.Equal("a", both.Tag);
         Assert.Null(Booleans.Intersection(A, Far));
+        // A result serves as an operand in turn: the three cubes share 0.5 m³, however nested.
+        var all = Booleans.Intersection(both, C);
+        Assert.Equal(0.5, Measure.Volume(all), 9);
+        Assert.Equal("a", all.Tag);
+        Assert.Equal(0.5, Measure.Volume(Booleans.Intersection(A, Booleans.Intersection(B, C))), 9);
     }
 }
